The test that reads the vehicle-of-interest detections report disconnects its remote-control client but, unlike the other remote-control tests, does not wait for the server's side of that connection to end. That connection can later log at Critical while another test is watching the log. Waiting for a whole family of server threads by the start of their name should also be possible from any test class, not only for remote clients.

`WaitForThreads` joins only threads whose name equals the given name exactly. For remote-control connections the class keeps a separate private helper, `WaitForRemoteClientsToEnd`, which repeats the same join loop with a `StartsWith("Remote client: ")` filter and a null check. The report test at the end of the class calls `admin.Disconnect()` in its finally and stops there. Its connection thread is left to notice the client has gone at its next ping and log at Critical, which is exactly what `WaitForRemoteClientsToEnd` exists to prevent.

I want prefix matching to be an option of `WaitForThreads` itself: an optional `prefix` flag that defaults to false. `WaitForThreads` is internal and other test classes already call it, so they gain a way to wait on a family of threads without copying the loop again. `WaitForRemoteClientsToEnd` then becomes a single call, `WaitForThreads("Remote client: ", true)`. The report test's finally calls it after disconnecting, as the other two remote-control tests already do. I considered making the private helper internal instead, but that only serves one prefix.

The filter has to keep today's exact-name behaviour when the flag is off. So the prefix branch carries the null check, and the exact branch stays a plain `t.Name == name`. Nothing changes for existing callers. For example, `WaitForThreads("Update vehicle of interest")` from another test class still compiles against the defaulted parameter and still matches only that exact name. `WaitForThreads("MySQL Check database")` in the fixture is likewise unchanged. The comment about unnamed threads and the null check moves with the loop into `WaitForThreads`. The comment on filtering by exact name now says that this holds unless prefix is set.

As an example, `WaitForThreads("Remote client: ")` with the flag off matches a thread only if its whole name is "Remote client: ", so it would not wait on the real connection threads. With the flag on, it joins every thread whose name begins with that text, for up to 30 s each. The report test now ends only after its connection thread has finished or timed out, so a later test that watches the log starts clean.

@@ -154,13 +154,17 @@
             Assert.True(ds.Started, "the data server did not start");
         }
 
-        /// <summary>Waits for the server's threads of that name to end.</summary>
-        internal static void WaitForThreads(string name)
-        {
-            // Filters by exact name. Each match is joined for at most 30 s, so the total wait
-            // grows with the number of matching threads, and a thread not yet in the list is not
-            // waited for.
-            foreach (TrackedThread t in TrackedThread.ThreadListClone.Where(t => t.Name == name))
+        /// <summary>
+        /// Waits for the server's threads of that name to end or, with prefix set, for those whose
+        /// name begins with it.
+        /// </summary>
+        internal static void WaitForThreads(string name, bool prefix = false)
+        {
+            // Filters by exact name unless prefix is set. Each match is joined for at most 30 s,
+            // so the total wait grows with the number of matching threads, and a thread not yet
+            // in the list is not waited for. Unnamed threads can be in the list, and the null
+            // check keeps StartsWith from being called on a null name.
+            foreach (TrackedThread t in TrackedThread.ThreadListClone.Where(t => prefix ? t.Name != null && t.Name.StartsWith(name) : t.Name == name))
                 t.Join(30000);
         }
 
@@ -170,10 +174,7 @@
         /// </summary>
         private static void WaitForRemoteClientsToEnd()
         {
-            // Unnamed threads can be in the list, and the null check keeps StartsWith from being
-            // called on a null name.
-            foreach (TrackedThread t in TrackedThread.ThreadListClone.Where(t => t.Name != null && t.Name.StartsWith("Remote client: ")))
-                t.Join(30000);
+            WaitForThreads("Remote client: ", true);
         }
 
         /// <summary>
@@ -673,6 +674,7 @@
             finally
             {
                 admin.Disconnect();
+                WaitForRemoteClientsToEnd();
             }
         }
     }
